When the parameters of a single content item are read, environment references in its location are replaced with paths from the current machine. If that parameter is then saved or deleted, the expanded path goes to the server instead of the text stored there. A portable value such as %TEMP%\cache can therefore be overwritten with one machine's folder merely because someone saved it. A location the caller has not altered should go back exactly as it was stored. Reads should keep returning expanded paths, a location the caller did change should be sent as typed, and the caller's objects should still show the expanded path afterwards.

The content read treats the parameter with the key "Location" specially. When its value is not null, the value is passed through Environment.ExpandEnvironmentVariables and the result is assigned to the same object. The text that came from the server is gone at that point: nothing keeps it, and the caller cannot tell that an expansion took place.

That is harmless while the parameter is only read. SaveAsync, however, builds an UpdateParameterDTO straight from the two parameters it receives, and DeleteAsync passes its parameter directly to DeleteParameterForAllContentInChannelAsync. Neither knows that a value may be a local rendering of something else, so a read followed by a write is not a faithful round trip.

Take a machine where TEMP is C:\Temp and a stored location of %TEMP%\cache. The read returns C:\Temp\cache. If the caller passes that object as the original and an untouched copy as the new parameter, the present SaveAsync puts C:\Temp\cache on both sides. The original no longer describes what is stored, and the new value, if accepted, ties the parameter to one machine.

The simplest cure would be to stop expanding on read, but that moves the burden to every reader. PluginService asks for the parameters of a content item and takes what comes back, so it probably relies on usable paths. The read has to keep its present result, which means the knowledge of the stored text belongs in this service, next to the expansion that hides it.

I also consider reversing the expansion at save time by looking for variable values inside the path. That is guesswork: several variables can share a value, and a literal path may happen to start with one. Expanding the stored text again for comparison is no better, because a variable may have changed since the read. The reliable facts are the two strings known at the moment of expansion, so I record both.

The record hangs on the parameter object itself through a ConditionalWeakTable. The service is registered as a singleton, so an ordinary dictionary keyed by parameter would keep every parameter ever read alive for the life of the program. The weak table lets an entry go together with its parameter, and it compares keys by reference, so any equality the parameter type may define does not matter. An entry is made only when expansion actually changes the text; a location of D:\Media needs none.

Looking up only the object being sent is not enough for a save. An editor probably keeps the instance it was given as one of the two arguments and makes a copy for the other, and I do not want to depend on which is which. So each argument uses its own record first and otherwise falls back to the first record found among the arguments. With that, a copy benefits from the record of the instance it was made from.

The stored text is used only while the value still equals the recorded expanded text. In the example above, both sides now go out as %TEMP%\cache. If the copy is changed to D:\Media, the original still goes out as %TEMP%\cache while the new value goes out as D:\Media. The server is then told correctly both what is being replaced and what replaces it.

I deliberately compare the value and not the key. If someone renames the parameter without touching its value, the value should not silently turn into a machine path as a side effect of the rename. The cost is that a caller who types exactly the path the expansion produced cannot be distinguished from one who changed nothing, and the stored reference wins. I find that the safer reading, since the caller was shown that very path.

Getting the stored text into the call is the awkward part. A separate object carrying the right value would be cleaner, but it would mean implementing the parameter interface here or choosing a concrete type, and anything else a caller's parameter carries might be lost. The value already has a setter that the read uses, so I set the stored text on the caller's object, make the call, and set the expanded text back.

The swap has to last for the whole awaited call, because I do not know whether the update object copies the values when it is built or reads them later while the request is prepared. The return swap sits in a finally block attached to the existing try, so it runs on success, after a logged AvailWebException, and when a cancellation or any other exception passes through. The catch behaviour itself is unchanged. Since the await keeps its captured context, the value is also set back on the context that started the call, where there is one.

The consequence is that code looking at the same object while the request is in flight can briefly see %TEMP%\cache. For that reason the return swap checks that the value is still the stored text before replacing it, so a different value assigned in the meantime survives. Passing the same object as both arguments is fine too: the first pass swaps it, and on the second its value no longer equals the expanded text, so it is swapped and set back only once.

Null arguments need care, because the weak table throws on a null key. A caller may well pass a null original for a parameter that is new, and whatever that does today should not turn into a failure in my lookup, so the lookup answers with no record for null and the swap skips it. One limit remains: if both arguments are copies and neither is the instance returned by the read, there is no record to find, and the values go out as they stand, just as they do now.

Tests should set a process variable, read a location that refers to it, and check that the read gives the expanded path. They should then check that a save with the read instance on either side sends the stored text for unchanged values, that a changed value goes out as typed, and that delete sends the stored text too. After each call, including one that fails with an AvailWebException and one that is cancelled, the caller's objects should hold the expanded path again. A null original and a location without any references complete the set.

@@ -3,6 +3,8 @@
  * method builds a new client from the authentication service and the local claims identity. Each
  * catches only AvailWebException and logs it; reads then return an empty list and writes just
  * return, so callers see no failure. Exceptions of other types are not caught and still propagate.
+ * Reading the parameters of one content item expands environment references in its location. Saving
+ * or deleting such a parameter sends the text as it was stored, unless the caller changed the value.
  */
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.Infrastructure.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,10 +25,17 @@
 {
 	public class ParameterService : AServiceBase, IParameterService
 	{
+		// Remembers, per parameter instance, the stored text of a location that was expanded on
+		// read. The keys are weak, so an entry disappears together with its parameter.
+		private readonly ConditionalWeakTable<IParameter, ExpandedLocation> _expandedLocations =
+			new ConditionalWeakTable<IParameter, ExpandedLocation>();
+
 		public ParameterService(ILoginService loginService) : base(loginService) { }
 
 		public async Task SaveAsync( IChannel channel, IParameter parameter, IParameter originalParameter, CancellationToken ct = default( CancellationToken ) )
 		{
+			var swapped = SwapToStoredValues( originalParameter, parameter );
+
 			try
 			{
 				var api = new AvailClient( AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity );
@@ -35,10 +45,16 @@
 			{
 				LogAvailWebException( ex );
 			}
+			finally
+			{
+				SwapToExpandedValues( swapped );
+			}
 		}
 
 		public async Task DeleteAsync( IChannel channel, IParameter parameter, CancellationToken ct = default( CancellationToken ) )
 		{
+			var swapped = SwapToStoredValues( parameter );
+
 			try
 			{
 				var api = new AvailClient( AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity );
@@ -47,6 +63,10 @@
 			catch( AvailWebException exception )
 			{
 				LogAvailWebException( exception );
+			}
+			finally
+			{
+				SwapToExpandedValues( swapped );
 			}
 		}
 
@@ -96,7 +116,15 @@
 					// "\cache".
 					if( p.Key == "Location" && p.Value != null )
 					{
-						p.Value = Environment.ExpandEnvironmentVariables( p.Value );
+						var stored = p.Value;
+						p.Value = Environment.ExpandEnvironmentVariables( stored );
+
+						// The stored text is remembered only when the expansion changed it, so that
+						// saving or deleting this parameter can send it back unexpanded.
+						if( p.Value != stored )
+						{
+							RememberExpandedLocation( p, stored );
+						}
 					}
 				}
 			}
@@ -129,5 +157,66 @@
 
 			return ret;
 		}
+
+		private void RememberExpandedLocation( IParameter parameter, string stored )
+		{
+			var location = _expandedLocations.GetOrCreateValue( parameter );
+			location.Stored = stored;
+			location.Expanded = parameter.Value;
+		}
+
+		private ExpandedLocation FindExpandedLocation( IParameter parameter )
+		{
+			ExpandedLocation location = null;
+
+			// The table does not accept a null key.
+			if( parameter != null )
+			{
+				_expandedLocations.TryGetValue( parameter, out location );
+			}
+
+			return location;
+		}
+
+		// Puts the stored text back into every parameter that still holds the expanded one, and
+		// returns those parameters. A parameter without a record of its own may be a copy of one
+		// that was read, so it falls back to the first record found among the arguments.
+		private List<KeyValuePair<IParameter, ExpandedLocation>> SwapToStoredValues( params IParameter[] parameters )
+		{
+			var swapped = new List<KeyValuePair<IParameter, ExpandedLocation>>();
+			var fallback = parameters.Select( p => FindExpandedLocation( p ) ).FirstOrDefault( l => l != null );
+
+			foreach( var parameter in parameters )
+			{
+				var location = FindExpandedLocation( parameter ) ?? fallback;
+				if( parameter != null && location != null && parameter.Value == location.Expanded )
+				{
+					parameter.Value = location.Stored;
+					swapped.Add( new KeyValuePair<IParameter, ExpandedLocation>( parameter, location ) );
+				}
+			}
+
+			return swapped;
+		}
+
+		// Gives the caller's parameters their expanded text again. A value that was changed while
+		// the call was running is left alone.
+		private static void SwapToExpandedValues( List<KeyValuePair<IParameter, ExpandedLocation>> swapped )
+		{
+			foreach( var entry in swapped )
+			{
+				var parameter = entry.Key;
+				if( parameter.Value == entry.Value.Stored )
+				{
+					parameter.Value = entry.Value.Expanded;
+				}
+			}
+		}
+
+		private class ExpandedLocation
+		{
+			public string Stored { get; set; }
+			public string Expanded { get; set; }
+		}
 	}
 }
